Codes can only be grouped for display as blocks of four separated by a space, and only spaces and tabs are stripped when a grouped code is read back. Screens or printouts that want another layout, such as dashes or blocks of five, have to do their own formatting. Let callers choose the block length and separator in both directions, leaving today's layout as the default.

SplitString writes its layout straight into the loop: it steps by 4, takes up to four characters, appends a space after every block, and relies on Trim to drop the last space. UnsplitString mirrors that by removing spaces and tabs only. For the default layout the pair works, but nothing can be varied. A caller who wants "ABCD-EFGH-IJ" has to replace spaces after the fact, and a block length of five is out of reach without a second loop elsewhere. Reading such a code back has the same gap, since a dash passes through UnsplitString untouched.

I want overloads that take the layout as arguments, with the existing one-argument forms kept as they are for callers. Site codes are split and site keys are unsplit through those forms today, so their results must not move. For the same reason I don't want to make the plain UnsplitString strip dashes as well: that would silently change what existing input turns into. Optional parameters on the current methods would be shorter, but they change the compiled signature, and separate overloads avoid that.

The trailing separator needs some care. Trim removes whitespace, so it would clean up after a space but leave a dash hanging at the end. The general form therefore puts the separator before every block except the first and needs no trimming. The one-argument SplitString calls it with 4 and a space and still applies Trim, because Trim also removes whitespace that the input itself carries at either end, and that effect has to survive. A block length of zero would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before the loop starts.

Take "ABCDEFGHIJ". Today SplitString builds "ABCD EFGH IJ " and trims it to "ABCD EFGH IJ"; the same call afterwards yields the same text. With 4 and a dash the new form gives "ABCD-EFGH-IJ", and with 5 and a dash it gives "ABCDE-FGHIJ". In the other direction, UnsplitString returns "ABCD-EFGH-IJ" unchanged at present, while the form that is told about the dash returns "ABCDEFGHIJ". It strips spaces and tabs too, so "ABCD - EFGH" comes back as "ABCDEFGH". A separator that also occurs in the code itself cannot be told apart from a real one, so choosing a suitable character is left to the caller, and the comment says so.

Tests should pin the default layout first, including an empty string, an input shorter than four characters and one with outer spaces. Then they should cover a length that divides evenly, to prove that no separator trails, a round trip with a dash, and the exception for a block length of 0. The comment at the top of the source speaks of four-character blocks only, so it needs to describe that as the default.

@@ -1,6 +1,7 @@
 /*
  * Helpers for license key strings: a table-driven 16-bit CRC, byte copying between blittable
- * structs and arrays, and grouping of codes into four-character blocks. IsInputStringValid uses
+ * structs and arrays, and grouping of codes into separated blocks, by default four characters
+ * long and divided by a space. IsInputStringValid uses
  * the CRC to check that the last two hex characters of an entered string match a one-byte fold of
  * the CRC of the rest.
  */
@@ -123,14 +124,27 @@
         /// </summary>
         public static string SplitString(string str)
         {
+            // For example, "ABCDEFGHIJ" becomes "ABCD EFGH IJ". Trim drops outer whitespace of str itself.
+            return SplitString(str, 4, ' ').Trim();
+        }
+        /// <summary>
+        /// Divides a string to sets of groupSize symbols with separator between them. The last set
+        /// may be shorter. The separator should be a symbol that does not occur in str.
+        /// </summary>
+        public static string SplitString(string str, int groupSize, char separator)
+        {
+            if (groupSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(groupSize));
+
             System.Text.StringBuilder result = new System.Text.StringBuilder();
-            // For example, "ABCDEFGHIJ" becomes "ABCD EFGH IJ", and Trim drops the trailing space.
-            for (int i = 0; i < str.Length; i = i + 4)
+            // For example, "ABCDEFGHIJ" with 5 and '-' becomes "ABCDE-FGHIJ".
+            for (int i = 0; i < str.Length; i = i + groupSize)
             {
-                result.Append(str.Substring(i, Math.Min(4, str.Length - i)));
-                result.Append(" ");
+                if (i > 0)
+                    result.Append(separator);
+                result.Append(str.Substring(i, Math.Min(groupSize, str.Length - i)));
             }
-            return result.ToString().Trim();
+            return result.ToString();
         }
         /// <summary>
         /// Inverse of SplitString: removes every space and tab.
@@ -138,6 +152,13 @@
         public static string UnsplitString(string str)
         {
             return str.Replace(" ", "").Replace("\t", "");
+        }
+        /// <summary>
+        /// Inverse of SplitString with a chosen separator: removes it and every space and tab.
+        /// </summary>
+        public static string UnsplitString(string str, char separator)
+        {
+            return UnsplitString(str).Replace(separator.ToString(), "");
         }
         public static bool IsInputStringValid(string Str)
         {
